When an open work item editor is flagged as out of date, the hint says only that the work item was modified. The listener always hands the editor an empty tooltip, although the news behind the hint says when the change happened and how many changes arrived. Users cannot tell a single minor update from a burst of activity. The hint's tooltip should give the local time of the latest change on the server. If the feed update brought several changes the editor does not show yet, it should also give their number. Which editors get a hint must not change.

The tooltip slot already exists end to end. OnNewsStatusChanged fills a RefreshData with an editor and a toolTip, and UpdateWorkItemEditor passes that toolTip to ShowWorkItemModifiedHint. The only value ever written is null, and the comment in UpdateWorkItemEditor says so outright. So the missing feature is not plumbing. Nobody composes a text from the news that triggered the hint.

The time of the latest change is easy to get, because the handler holds the latest NewsItem when it builds the RefreshData. The number of changes is not. WorkItemNews sorts the kept items oldest first and then lets each later item overwrite the earlier one for the same work item id. By the time the handler sees the result, every earlier change is gone. Any count has to come from before that reduction, so WorkItemNews has to keep more than it does now.

I let WorkItemNews group instead of reduce: for each work item id it returns the list of its changes, still oldest first. The handler takes the last entry of each list and passes it to GetWorkItemEditor, exactly as it passes the single surviving item today. That keeps the decision about which editor is flagged on the same item as before. The alternative of returning the latest item plus a separate map of counts would need two results for one question, and it would lose the state ids that I need for a correct number.

Those state ids matter because a plain count of the list would overstate things. The user may have opened the work item between two of the changes, so the editor can already show one that is in the batch. I therefore walk each list from the newest end and stop at the change whose state id equals the editor's GetStateID(). Everything newer than that is unseen. If no entry matches, the editor's state probably predates the batch, and the whole list counts.

Take work item A with state s1 at 10:00, s2 at 10:05 and s3 at 10:10, and an editor that shows s1. Today the map ends with A at 10:10 and the hint goes out with a null tooltip. With grouping, A's list holds all three, the walk counts s3 and s2 and stops at s1. The tooltip then has two lines, "Last changed on the server:" with the date and 10:10, and "New changes in the latest feed update: 2". The times here are local, formatted for a culture with a 24-hour clock.

Now take work item B with one change at 10:05 and an editor on an older state. Today that also yields a null tooltip. Under the new behaviour the count is 1, and I leave the second line out, since a count of one tells the user nothing that the time does not already say. B's tooltip is the single line with its date and 10:05.

The wording of the second line is deliberately narrow. The listener sees one batch of AddedNews at a time, and nothing in the handler adds up changes over successive events. If an editor stays stale through two feed updates, the second hint counts only what came with the second one. Saying "in the latest feed update" keeps the number honest. Carrying totals across events would need state per editor and a rule for clearing it, which is far more than this tooltip deserves.

For the time I use LastUpdatedDate converted to local time and formatted with the short date and time pattern of the current culture. LastUpdatedDate is probably a DateTimeOffset, which makes LocalDateTime the natural reading, and a user compares the hint with the clock on the screen, not with UTC. The date stays in even for changes made today, because an editor can stay open overnight. Formatting with the current culture needs System.Globalization as a new import.

Some edges are worth thinking through. News without a state id cannot match the editor, so I count it as unseen; it still stands for a change. Two changes with the same timestamp may come out of the sort in either order, which is already true when the present code picks its survivor, so I leave that alone. When newsItems is null the method returns an empty collection today, and it has to go on doing that with the new element type.

The tooltip is built in the handler, not in UpdateWorkItemEditor. The news is at hand there, and RefreshData keeps its two fields. The price is that the text describes the moment the news arrived: if the user refreshes the editor before the background call runs, the hint is slightly behind, but the hint itself is already decided at that moment today. The comments that explain the null tooltip and the overwriting map become false, as does the header's description of reducing to one item, so they change too.

Two things still have to be checked outside this code. ShowWorkItemModifiedHint probably falls back to a default text on null and shows a given string as it is, including the line break; if it renders only one line, the separator needs another choice. The texts are also plain English literals, so if the surrounding product keeps its messages in resources they should move there. Start-up code calls only InitListener() without arguments, and that call keeps its form and effect.

A test should pin down the counting first: an editor on s1 with s1, s2 and s3 in the batch gives 2, an editor on a state outside the batch gives 3, and an editor on s2 gives only the time line. It should also feed the changes out of order and mix in a second work item, to show that the time always belongs to the newest change and that counts do not leak between items. Finally, a null AddedNews should still post no hint at all.

@@ -1,9 +1,10 @@
 /*
  * Flags open work item editors whose work item has changed on the server, driven by feed news. A
  * single instance subscribes to the feeds mediator's NewsStatusChanged event. For news from a work
- * item channel, it keeps the items updated since the last download and reduces them to the latest
- * one per work item. For each open editor that shows an older state, it posts a modified hint to
- * the event's dispatcher at background priority.
+ * item channel, it keeps the items updated since the last download and groups them by work item.
+ * For each open editor that shows an older state, it posts a modified hint to the event's
+ * dispatcher at background priority. The hint's tooltip gives the time of the latest change and,
+ * if there are several, the number of changes the editor does not show yet.
  */
 using com.ibm.team.feeds;
 using com.ibm.team.feeds.events;
@@ -12,6 +13,7 @@
 using com.ibm.team.workitem.ui.editors.openworkitem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -55,18 +57,19 @@
         {
             if (IsNewsItemFromWorkitemProvider(args.Channel))
             {
-                ICollection<NewsItem> toBeDisplayed = WorkItemNews(args.AddedNews);
+                ICollection<List<NewsItem>> toBeDisplayed = WorkItemNews(args.AddedNews);
 
                 if (toBeDisplayed != null)
                 {
-                    foreach (NewsItem item in toBeDisplayed)
+                    foreach (List<NewsItem> changes in toBeDisplayed)
                     {
-                        OpenWorkItemEditViewController editor = GetWorkItemEditor(item);
+                        // The latest change alone decides whether the editor is out of date.
+                        OpenWorkItemEditViewController editor = GetWorkItemEditor(changes[changes.Count - 1]);
                         if (editor != null)
                         {
                             RefreshData d = new RefreshData();
                             d.editor = editor;
-                            d.toolTip = null;
+                            d.toolTip = GetModifiedToolTip(changes, editor);
                             // The hint is shown later on the dispatcher's thread rather than in
                             // this handler; the struct is boxed into the object argument the
                             // delegate takes.
@@ -77,10 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of the modified hint from the changes of one work item.
+        /// </summary>
+        /// <param name="changes">the news items of the work item, oldest first</param>
+        /// <param name="editor">the open editor of the work item</param>
+        private string GetModifiedToolTip(List<NewsItem> changes, OpenWorkItemEditViewController editor)
+        {
+            NewsItem latest = changes[changes.Count - 1];
+            string toolTip = string.Format(CultureInfo.CurrentCulture, "Last changed on the server: {0:g}", latest.LastUpdatedDate.LocalDateTime);
+
+            int unseen = CountUnseenChanges(changes, editor);
+            // A single change is fully described by its time.
+            if (unseen > 1)
+            {
+                toolTip += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "New changes in the latest feed update: {0}", unseen);
+            }
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Counts the changes that are newer than the state shown in the editor.
+        /// </summary>
+        /// <param name="changes">the news items of the work item, oldest first</param>
+        /// <param name="editor">the open editor of the work item</param>
+        private int CountUnseenChanges(List<NewsItem> changes, OpenWorkItemEditViewController editor)
+        {
+            int unseen = 0;
+            // Walk back from the newest change until the state the editor already shows.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                string stateId = GetNewsItemStateId(changes[i]);
+                if (!string.IsNullOrEmpty(stateId) && stateId.Equals(editor.GetStateID()))
+                {
+                    break;
+                }
+                unseen++;
+            }
+            return unseen;
+        }
+
         private void UpdateWorkItemEditor(object eData)
         {
-            // The type check guards the cast from the untyped delegate argument; toolTip is null
-            // because the only place that creates RefreshData sets it to null.
+            // The type check guards the cast from the untyped delegate argument; toolTip was
+            // built in OnNewsStatusChanged when the news arrived.
             if (eData is RefreshData)
             {
                 RefreshData d = (RefreshData)eData;
@@ -138,18 +181,18 @@
         }
 
         /// <summary>
-        /// This returns the collection of all work item news items.
+        /// This returns the new work item news items, grouped by work item.
         /// </summary>
         /// <param name="newsItems"></param>
-        /// <returns></returns>
-        private ICollection<NewsItem> WorkItemNews(NewsItem[] newsItems)
+        /// <returns>one non-empty list per work item, oldest change first</returns>
+        private ICollection<List<NewsItem>> WorkItemNews(NewsItem[] newsItems)
         {
             DateTime lastDownloadTime = new DateTime(0);
             List<NewsItem> newsToDisplay = new List<NewsItem>(1);
 
             if (newsItems == null)
             {
-                return newsToDisplay;
+                return new List<List<NewsItem>>();
             }
 
             if (newsItems.Length > 0)
@@ -170,19 +213,24 @@
                     newsToDisplay.Add(item); 
                 }
             }
-            // Sorting oldest first lets the map below keep the newest change per work item.
+            // Sorting oldest first puts the newest change at the end of each list below.
             newsToDisplay.Sort((n1, n2) => n1.LastUpdatedDate.CompareTo(n2.LastUpdatedDate));
 
-            // Reduce the news items dowm to one per item (the latest change)
-            {
-                IDictionary<string, NewsItem> workItems = new Dictionary<string, NewsItem>(newsToDisplay.Count);
+            // Group the news items by work item (the latest change comes last)
+            {
+                IDictionary<string, List<NewsItem>> workItems = new Dictionary<string, List<NewsItem>>(newsToDisplay.Count);
                 foreach (NewsItem item in newsToDisplay)
                 {
                     String itemId = GetWorkItemItemId(item);
-                    workItems.Remove(itemId);
-                    // Later items overwrite earlier ones: for item A at 10:00, item B at 10:05 and
-                    // item A at 10:10, the map ends with A at 10:10 and B at 10:05.
-                    workItems[itemId] = item;
+                    List<NewsItem> changes;
+                    if (!workItems.TryGetValue(itemId, out changes))
+                    {
+                        changes = new List<NewsItem>(1);
+                        workItems[itemId] = changes;
+                    }
+                    // For item A at 10:00, item B at 10:05 and item A at 10:10, the map ends with
+                    // A holding 10:00 and 10:10 and B holding 10:05.
+                    changes.Add(item);
                 }
                 return workItems.Values;
             }
